The anaglyph renderer builds its two offscreen images once, at the size the viewport has when the game starts, and never again. After the window is resized or toggled to full screen, both eye views keep rendering at the old resolution. The merged picture then covers only part of the screen, and the rest of the back buffer is left stale. The stereo view should follow the back buffer size on its own, without the game having to rebuild anything. The old images should be released when they are replaced, so repeated resizes do not pile up GPU memory.

Today `Initialize` creates `renderTarget1` and `renderTarget2` from `device.Viewport.Width` and `device.Viewport.Height`. Each has its own `Depth24` buffer. Nothing ever touches them again. `DrawRed` and `DrawCyan` bind them, clear them and set the stereo parameters. `DrawFinal` hands `renderTarget1` to the combine effect as `LeftView` and draws `renderTarget2` through the sprite batch at `Vector2.Zero`. That draw uses no destination rectangle, so the quad is exactly as large as the target.

That design is fine while the window keeps its size, but the targets are frozen at start-up. Say the game starts at 800×480 and the user resizes the window to 1280×720. Both eye views are still rendered into 800×480 targets. The camera projection, which probably tracks the new aspect ratio, is squeezed into the old shape. `DrawFinal` then paints an 800×480 quad into the top-left corner of a 1280×720 back buffer and leaves the remainder uncleared. Shrinking the window has the opposite effect: the quad is larger than the screen and gets cropped. The game only calls `Initialize` once during setup, so nothing outside this class repairs this either.

The fix belongs in this class, because only it knows the targets exist. The game calls `DrawRed`, `DrawCyan` and `DrawFinal` every frame and nothing else. I want the class to notice a size change by itself at the start of a pass and rebuild both targets at the new size. The callers stay exactly as they are.

Which size should I watch? Inside a frame the viewport is a poor signal. After `DrawRed` binds `renderTarget1`, `device.Viewport` reports that target's size, so a check inside `DrawCyan` would compare the target against itself. `device.PresentationParameters.BackBufferWidth` and `BackBufferHeight` describe the real screen no matter what is bound. I will remember the back buffer size the targets were last built for and compare against it.

`Initialize` should still size the first pair from the viewport, as it does today. That keeps the start-up result unchanged, even for a game whose viewport is smaller than the back buffer. To avoid an immediate rebuild in that case, the recorded size is always the back buffer size, not the size actually used. A rebuild therefore happens only when the back buffer itself changes. A rebuild then uses the back buffer size, which is also what the device viewport resets to after a resize.

The shared part becomes a private helper that creates both targets at a given width and height. It disposes any previous pair first and then records the current back buffer size. Disposing matters: a `RenderTarget2D` holds GPU memory for the colour surface and the depth buffer, and dragging a window edge can produce many size changes. `Initialize` calls the helper with the viewport size, so calling it a second time now frees the old targets instead of leaking them. A second private helper does the check. It is called at the top of both `DrawRed` and `DrawCyan`. After `DrawRed` has rebuilt, the check in `DrawCyan` finds the sizes equal and does nothing, so calling it twice costs only two null checks and two integer comparisons.

A few edge cases need care. If `Initialize` has not run, the targets are null. The check returns without doing anything, so the documented order stays the caller's duty and nothing is created behind its back. While a window is minimised some platforms may report a zero-sized back buffer. Creating a 0×0 target throws, so a non-positive size keeps the old targets and defers the rebuild until a usable size returns. Finally, a target must not be bound while it is disposed. Before rebuilding, the check calls `device.SetRenderTarget(null)`. That is harmless, because `DrawRed` and `DrawCyan` bind their own target right after.

There is an alternative: hook the window's resize event or the device's reset event and rebuild there. That would add a dependency on the game window and on event wiring that the game does not set up today. It could also fire at moments when the device is busy. Checking lazily at the start of the next pass involves no wiring and always runs on the render thread, just before the targets are used. I also thought about making `DrawFinal` stretch the quad to the back buffer rectangle. That would hide the mismatch but keep rendering at the wrong resolution. It would also change output for a game whose viewport is deliberately smaller, so `DrawQuad` stays as it is. Once the targets track the back buffer, drawing at `Vector2.Zero` at texture size fills the screen exactly.

Here are two examples with the new code. With an 800×480 back buffer and an 800×480 viewport, `Initialize` builds two 800×480 targets and records 800×480. Every `DrawRed` finds no change, and rendering is the same as now. After a resize to 1280×720, the next `DrawRed` sees 1280×720 against the recorded 800×480. It unbinds, disposes both old targets, builds two 1280×720 targets and records 1280×720. The quad from `DrawFinal` then covers the whole 1280×720 back buffer, where today it covers only the 800×480 corner.

The comments have to follow the code. The file header says both images are drawn into viewport-sized targets and describes the required call order. It gains a sentence that the targets are rebuilt at the back buffer size when that changes. The comment in `Initialize` still holds for the first creation, and I extend it to say that a repeat call releases the previous pair. The public surface does not change. `factor`, the constructor and the five public methods keep their signatures, and the game's calls to `Initialize`, `LoadContent`, `DrawRed`, `DrawCyan` and `DrawFinal` compile and behave as before until the back buffer size changes.

A test with a real graphics device should pin down the following. Right after `Initialize`, the target size equals the viewport size. Changing the back buffer size and calling `DrawRed` yields targets of the new size and disposes the old ones. A following `DrawCyan` in the same frame keeps the target instances `DrawRed` made. A zero-sized back buffer leaves the existing targets alone.

@@ -3,7 +3,8 @@
  * the stereo effect, shifted left and right by factor and masked to red and to green-blue, then
  * both images are merged onto the back buffer by the combine effect. Initialize and LoadContent
  * must run before the draw methods, and DrawRed and DrawCyan fill the two targets that DrawFinal
- * reads.
+ * reads. When the back buffer changes size, DrawRed and DrawCyan rebuild both targets at the new
+ * size before drawing into them, so the merged image keeps covering the whole screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
     public class StereoEffect
     {
         RenderTarget2D renderTarget1, renderTarget2;
+        // Back buffer size the targets were last built for; a different size means the window
+        // was resized and both targets have to be rebuilt before the next pass.
+        int backBufferWidth, backBufferHeight;
         GraphicsDevice device;
         SpriteBatch spriteBatch = null;
         Effect stereo, combine;
@@ -31,15 +35,46 @@
         public void Initialize()
         {
             // Sized from the viewport at the time of the call; each target has its own depth
-            // buffer, so both passes depth-test independently.
+            // buffer, so both passes depth-test independently. Calling it again releases the
+            // previous targets first.
+            CreateRenderTargets(device.Viewport.Width, device.Viewport.Height);
+        }
+
+        private void CreateRenderTargets(int width, int height)
+        {
+            if (renderTarget1 != null)
+                renderTarget1.Dispose();
+            if (renderTarget2 != null)
+                renderTarget2.Dispose();
             renderTarget1 = new RenderTarget2D(device,
-                                              device.Viewport.Width,
-                                              device.Viewport.Height,
+                                              width,
+                                              height,
                                               false, SurfaceFormat.Color, DepthFormat.Depth24);
             renderTarget2 = new RenderTarget2D(device,
-                                              device.Viewport.Width,
-                                              device.Viewport.Height,
+                                              width,
+                                              height,
                                               false, SurfaceFormat.Color, DepthFormat.Depth24);
+            // Always the back buffer size, even when the targets follow a smaller viewport, so
+            // only a real change of the back buffer triggers a rebuild.
+            backBufferWidth = device.PresentationParameters.BackBufferWidth;
+            backBufferHeight = device.PresentationParameters.BackBufferHeight;
+        }
+
+        private void EnsureRenderTargets()
+        {
+            // Before Initialize there is nothing to resize; the call order stays the caller's job.
+            if (renderTarget1 == null || renderTarget2 == null)
+                return;
+            PresentationParameters pp = device.PresentationParameters;
+            if (pp.BackBufferWidth == backBufferWidth && pp.BackBufferHeight == backBufferHeight)
+                return;
+            // A minimised window may report an empty back buffer; keep the old targets until a
+            // usable size comes back.
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+                return;
+            // A target must not be bound while it is disposed.
+            device.SetRenderTarget(null);
+            CreateRenderTargets(pp.BackBufferWidth, pp.BackBufferHeight);
         }
 
         public void LoadContent(ContentManager content)
@@ -52,7 +87,9 @@
         public void DrawRed()
         {
             // Only binds the target and sets parameters; whatever is then drawn with the stereo
-            // effect lands in renderTarget1, with mask (1,0,0,0) for the red channel.
+            // effect lands in renderTarget1, with mask (1,0,0,0) for the red channel. Both targets
+            // are rebuilt first if the back buffer has changed size.
+            EnsureRenderTargets();
             device.SetRenderTarget(renderTarget1);
             device.Clear(Color.CornflowerBlue);
             stereo.Parameters["View"].SetValue(Pushy3D.cameraViewMatrix);
@@ -65,6 +102,7 @@
         {
             // Same as DrawRed but into renderTarget2, shifted the other way, with mask (0,1,1,0)
             // for green and blue.
+            EnsureRenderTargets();
             device.SetRenderTarget(renderTarget2);
             device.Clear(Color.CornflowerBlue);
             stereo.Parameters["View"].SetValue(Pushy3D.cameraViewMatrix);
